The gem power tests leave gaps around price and duration. Only Doom is ever tried without enough gems, and it is ten short, so a price check that is off by one, or wrong for Dash or Gold Rain, goes unnoticed. The tests should cover every power both with exactly its price and with one gem less. The Dash test should also fail if Dash ends well before its fifteen seconds or never shows its mode. The Doom test should show that a second press is refused at no cost while it runs, and taken once it has ended.

The test for a player without enough gems covers a single point. It opens the powers tab, takes away 60 gems to leave 40, presses Doom and follows the offer into the store and back. Doom costs 50, so the balance is ten short. Any threshold from 41 upwards would satisfy that test, and Dash and Gold Rain never meet a refusal for lack of gems here at all.

The limit itself is where a mistake would probably hide. Suppose the game compared the balance with a strict greater-than. A player holding exactly 50 gems would be sent to the store for a power they can afford, and the present case with 40 would still pass, because 40 is short under either comparison. If the Doom threshold had slipped to 45, 40 would still be refused as well. Two balances per power settle it: the exact price, and one gem under it.

For that I need a way to start a game with a chosen number of gems. The present test does the subtraction by hand with AddGems(-60) and a comment to explain the sum. Repeating that for six balances would bury the numbers that matter, so I add an overload of AtThePowersTab that takes the balance and does the sum once, from the 100 gems that the existing comment gives as the start. AtThePowersTab without an argument stays as it is, so tests that call it that way keep their starting state.

The overload starts from WithAdventurer and not from the plainer save. Dash speeds up a march, and I would rather not rest its cases on a save where nobody marches. Gold Rain and Doom probably do not care whether an adventurer is unlocked, so one starting point serves all three and the cases differ only in power and balance. That moves the existing 40-gem case onto this save too. I expect no difference in the store flow, but it is the one assumption to confirm when the tests run.

The shortage test then becomes a theory with a power and a balance. I keep Doom with 40 as one of its rows, so the old case is not lost, and add Dash with 14, Gold Rain with 29 and Doom with 49. Every check in the body stays: the offer text, the button text, the balance on the store panel, the way back, the balance on the core panel and the absent mode. Only the literal "40" gives way to the balance of the row.

Its counterpart gives each power exactly its price. With 15 gems for Dash, AddGems receives -85, the press must be taken, the balance must read "0" and a mode must be on display. With 14 it receives -86, the press must lead to the offer, and both panels must read "14". Under the present lines neither balance is tried, so a strict comparison passes today, whereas the row with 15 would fail on it. The prices stand as plain literals in the rows, because reading them from the game would let a wrong price agree with itself.

The Dash test has a different weakness. Its name promises fifteen seconds, but after the distance check at two seconds it waits fourteen more and only then presses again. That proves Dash is over by 16 s. It does not prove that Dash lasts: one that stopped at three seconds would pass every line. The test also never looks at the Mode text, neither while Dash runs nor after it.

I split that long wait into twelve seconds and two, so the total is still 16 s and the comment about the new press stays true. At 14 s the mode must still show and a press must still be refused; at 16 s the mode must be gone before the new press is taken. With a Dash that stops at three seconds, the present lines pass, while the new ones fail at 14 s, where the mode is already empty. I leave a second of room on each side of 15, since Dash is pressed a moment after the tab opens and I do not want the result to hang on a single frame.

For the Dash mode I do not spell out the wording, because nothing in this test states it. I read it right after the press, require it to be present, and compare against that same value at 14 s. This pins down that the mode appears and persists without guessing at a label. If someone wants the wording fixed as it is for Doom, a literal can replace the first check later.

Doom already has its duration bounded closely, with the mode checked at 14 s and gone at 15 s. What it lacks is the second press. I put that press after the check on the -2,600 hit, so that the hit is measured under the same conditions as now. The press must be refused and the balance must remain at 50. This matters for Doom in particular: 50 gems is enough to pay again, so a missing refusal would quietly drain the rest.

After Doom ends I wait one more second and press again, in the same way that Dash is given until 16 s. The press must be taken and the Doom mode must return, which shows that the button recovers. I do not check the balance at that point, because Doom has been killing for fifteen seconds and I have not established whether kills can pay out gems. The exact-price row already covers Doom going from 50 to 0 on a fresh game, so nothing is lost by leaving it out.

@@ -15,6 +15,19 @@
 	{
 		GameHost host = Play.SavedGame(("PowersButton", 2));
 		Assert.True(host.Click("PowersTab"));
+		return host;
+	}
+
+	/// <summary>
+	/// The powers tab with the given number of gems. An adventurer is unlocked, so that Dash has a
+	/// march to speed up.
+	/// </summary>
+	static GameHost AtThePowersTab(int gems)
+	{
+		GameHost host = WithAdventurer();
+		Assert.True(host.Click("PowersTab"));
+		// A saved game starts with 100 gems.
+		GameManager.gameManager.AddGems(gems - 100);
 		return host;
 	}
 
@@ -54,6 +67,9 @@
 		host.Click("TapButton");
 		// The tap's hit is shown with the x25 applied.
 		Assert.Equal("-2,600", Play.LastHit().Text);
+		// The 50 gems left would pay for a second Doom, but the press is refused and costs nothing.
+		Assert.False(host.Click("Doom"));
+		Assert.Equal("50", Play.Text(host, "Gems"));
 
 		// At 14 s after the cast Doom still runs and has killed; at 15 s it has ended.
 		host.Wait(14);
@@ -61,6 +77,11 @@
 		Assert.NotEqual("0/50", Play.Text(host, "Kills"));
 		host.Wait(1);
 		Assert.Null(Play.Text(host, "Mode"));
+
+		// Once Doom has ended, a new press is taken.
+		host.Wait(1);
+		Assert.True(host.Click("Doom"));
+		Assert.Equal("DOOM (x25 Damage)", Play.Text(host, "Mode"));
 	}
 
 	[Fact]
@@ -76,12 +97,20 @@
 		Assert.Equal("Move at x3 speed for 15 secs.", Play.Text(host, "Dash/Text"));
 		Assert.True(host.Click("Dash"));
 		Assert.Equal("85", Play.Text(host, "Gems"));
+		string mode = Play.Text(host, "Mode");
+		Assert.NotNull(mode);
 		Assert.False(host.Click("Dash"));
 		host.Wait(2);
 		// Fights still stop the march, so the gain is less than three times.
 		Assert.True(double.Parse(P31Prefs.getString("GoodDistance")) > plain * 1.25);
 
-		host.Wait(14);
+		// At 14 s after the press Dash still runs and still refuses a press.
+		host.Wait(12);
+		Assert.Equal(mode, Play.Text(host, "Mode"));
+		Assert.False(host.Click("Dash"));
+
+		host.Wait(2);
+		Assert.Null(Play.Text(host, "Mode"));
 		// At 16 s after the press Dash has ended, so a new press is taken: 85 − 15 = 70.
 		Assert.True(host.Click("Dash"));
 		Assert.Equal("70", Play.Text(host, "Gems"));
@@ -92,19 +121,34 @@
 		return Play.SavedGame(("PowersButton", 2), ("GoodAdventurerUnlocked", 1));
 	}
 
-	[Fact]
-	public void WithoutTheGemsAPowerOffersTheGemStore()
+	[Theory]
+	[InlineData("Dash", 15)]
+	[InlineData("GoldRain", 30)]
+	[InlineData("Doom", 50)]
+	public void ExactlyThePriceBuysAPower(string power, int price)
 	{
-		GameHost host = AtThePowersTab();
-		// 100 − 60 leaves 40, short of Doom's 50.
-		GameManager.gameManager.AddGems(-60);
-		host.Click("Doom");
+		GameHost host = AtThePowersTab(price);
+		Assert.True(host.Click(power));
+		Assert.Equal("0", Play.Text(host, "Gems"));
+		Assert.NotNull(Play.Text(host, "Mode"));
+	}
+
+	// Each power one gem short of its price, and Doom well short of it.
+	[Theory]
+	[InlineData("Dash", 14)]
+	[InlineData("GoldRain", 29)]
+	[InlineData("Doom", 49)]
+	[InlineData("Doom", 40)]
+	public void WithoutTheGemsAPowerOffersTheGemStore(string power, int gems)
+	{
+		GameHost host = AtThePowersTab(gems);
+		host.Click(power);
 		Assert.Equal("You don't have enough gems, wanna get some more?", Play.Text(host, "generalText"));
 		Assert.Equal("Get more gems?", Play.Text(host, "NotificationYes/Text"));
 		host.Click("NotificationYes");
-		Assert.Equal("40", Play.Text(host, "StorePanel/Gems"));
+		Assert.Equal(gems.ToString(), Play.Text(host, "StorePanel/Gems"));
 		Assert.True(host.Click("StoreBack"));
-		Assert.Equal("40", Play.Text(host, "CorePanel/Gems"));
+		Assert.Equal(gems.ToString(), Play.Text(host, "CorePanel/Gems"));
 		Assert.Null(Play.Text(host, "Mode"));
 	}
 }
